The prologue test says that the skip button goes and the start button comes back on screen only after the last line. Neither half of that is really checked. The text-running helper stops quietly after its frame budget, whether or not the scene ever finished. The final position check probably passes anyway, because the start button starts at the origin. The test can therefore pass while the skip button stays or the start button returns mid-prologue. Any caller of the helper should fail clearly when the scene never finishes, and the prologue test should pin the order it describes.

ShownTexts runs the scene frame by frame and records each new text that mainText shows. It stops when the `done` predicate turns true or when 3000 frames have gone by. Nothing tells the caller which of the two ended the loop. If the scene never reaches its end, the helper returns whatever was shown by then, and the caller carries on as though the scene had finished. The helper's own comment, "Runs the scene until done", promises more than the loop delivers.

That matters most in the prologue test. Its `done` is `GameObject.Find("button_skip") == null`. Suppose ProloguePlan plays every line letter by letter but then never removes the skip button. The loop runs its 3000 frames and the list of shown texts still equals the expected letter-by-letter sequence, so the sequence assertion passes. The only later check of the ending is `Assert.Equal(Vector3.zero, start.transform.position)`. The test builds the start button with `Obj`, which probably places it at the origin, so this check may pass even if the plan never touched the button. The sentence in the test's comment, "after the last line the skip button goes and the start button comes back on screen", is then backed by nothing that could fail.

The second half of that sentence has a gap of its own. "Comes back on screen" means the start button is off screen while the lines play. Nothing checks that. If the plan moved the start button back to zero after the second line instead of after the last, the recorded texts would be the same, the skip button would still go at the end, and the final position check would pass. An early return of the start button would let a player leave the prologue half-read, and the test would not notice.

So there are two separate weaknesses. The helper hides a timeout. The prologue test checks the end state only after the run, not during it. I want to fix both together, because the second is built on the first.

For the helper, the fix is to assert after the loop that `done()` holds. The message should say how many frames ran and how many texts were recorded, so a scene that stalls reads differently from one that shows the wrong text. That takes a frame counter kept outside the loop, because the `for` variable is gone once the loop ends. The budget of 3000 frames stays as it is. Every caller of ShownTexts gets the same check for free, and that is why it belongs in the helper rather than in each test.

I considered a different route: have ShownTexts return the frame count or a flag, and let each test assert on it. That would mean every caller has to remember to look. The sequence assertion would also still run first on a partial list and produce a long, confusing mismatch. Failing inside the helper gives one clear message at the point of the timeout. The return type stays a `List<string>`, so existing callers compile unchanged.

For the prologue test, I want the check to run while the scene plays, not only before and after. The simplest way that fits the helper as it is: make the `done` predicate itself check the invariant each time it is asked. While the skip button exists, it asserts that the start button is not at `Vector3.zero` and returns false. Once the skip button is gone, it returns true. ShownTexts calls `done()` before each frame, so the invariant is checked on every frame of the prologue. Putting it in the predicate avoids a second callback parameter on the helper, which would widen a private helper for one caller.

I also considered asserting once, right after the first `Engine.Frame()`, that the start button is off screen. That catches a plan that never hides the button. It does not catch one that brings it back too early, and checking on every frame covers both. The first call to the predicate comes before ShownTexts runs any frame, and the test's own `Engine.Frame()` has already run by then. So ProloguePlan's start-up has probably already moved the button away. If it has not, the test now fails, and that is exactly the claim being pinned.

After the run, I add an explicit `Assert.Null(GameObject.Find("button_skip"))` next to the position check. The helper's new assertion already implies it. Still, stating it in the test makes the comment's two halves readable as two assertions. The existing `Assert.Equal(Vector3.zero, start.transform.position)` stays and now means something: the button was away while the lines played and is back once they are done.

There is one edge case in ordering. On a timeout, the helper's final `done()` call runs the predicate once more. If the skip button is still there and the start button sits at zero, the `NotEqual` inside the predicate fails before the helper's own message. Either way the test fails, and both messages point at the end of the prologue, so I can accept that. When the skip button is gone, the predicate returns true at once without looking at the position, so the final call adds no stray check.

Take as an example a plan that shows all lines but keeps the skip button. Today the loop runs to 3000 frames, the texts match, the position check probably passes on an untouched button, and the test is green. With the new lines, the predicate's `NotEqual` fails as soon as it finds the start button at zero while the skip button still exists. If the plan puts the start button back at zero after the second line, today's run records the same texts and passes. With the new lines, the predicate's `NotEqual` fails on the first frame where the button sits at zero while the skip button still exists.

Nothing else in the file needs to change. The comment above ShownTexts should now say that it fails when the scene is not done within its frames, so that the promise matches the code. The comment in the prologue test should say "not before", to match the new check during the run. The ending test keeps its own predicate and its later `Assert.True(start.interactable)`. It only gains the helper's clearer failure when its button never becomes interactable. No assertion anywhere is loosened or removed.

@@ -99,14 +99,16 @@
 		return lines;
 	}
 
-	// Runs the scene until done, noting each text the main text shows.
+	// Runs the scene until done, noting each text the main text shows; fails if the scene is not done within its frames.
 	static List<string> ShownTexts(Func<bool> done) {
 		List<string> shown = new List<string>();
-		for (int i = 0; i < 3000 && !done(); i++) {
+		int frames = 0;
+		for (; frames < 3000 && !done(); frames++) {
 			Engine.Frame();
 			string text = GameObject.Find("mainText").GetComponent<Text>().text;
 			if (text.Length > 0 && shown.LastOrDefault() != text) shown.Add(text);
 		}
+		Assert.True(done(), "the scene is not done after " + frames + " frames, having shown " + shown.Count + " texts");
 		return shown;
 	}
 
@@ -120,8 +122,15 @@
 		Screen.width = 300;
 		Engine.Frame();
 		Assert.Equal(300 / 394f, GameObject.Find("RightUpPanel/Panel").transform.localScale.x, 4);
-		// Each line shows letter by letter; after the last line the skip button goes and the start button comes back on screen.
-		Assert.Equal(ShippedLines("SpecialEvent/prologue_kr.txt").SelectMany(l => Enumerable.Range(1, l.Length).Select(n => l.Substring(0, n))), ShownTexts(() => GameObject.Find("button_skip") == null));
+		// Each line shows letter by letter with the skip button up and the start button off screen;
+		// after the last line the skip button goes and the start button comes back on screen, not before.
+		Func<bool> skipGone = () => {
+			if (GameObject.Find("button_skip") == null) return true;
+			Assert.NotEqual(Vector3.zero, start.transform.position);
+			return false;
+		};
+		Assert.Equal(ShippedLines("SpecialEvent/prologue_kr.txt").SelectMany(l => Enumerable.Range(1, l.Length).Select(n => l.Substring(0, n))), ShownTexts(skipGone));
+		Assert.Null(GameObject.Find("button_skip"));
 		Assert.Equal(Vector3.zero, start.transform.position);
 		start.DoAction();
 		Engine.RunFor(2);
